The OnItemRemoved event provider does not keep a handler's lifetime tied to add and remove when a COM call fails. If Unadvise throws while removing the last handler, the connection point stays held with no sinks, and the next add reuses it. If Advise fails on the first add, the freshly found connection point is kept idle. A callback that arrives while Advise is returning is dropped. A removed handler can still fire if the server keeps the sink. A handler should be live exactly from its add to its remove. Failures should still reach the caller.

The provider gives every added handler its own IDataSourcesEvents_SinkHelper and advises it separately on the connection point. It then stores the sink with its cookie in m_aEventSinkHelpers. Remove finds the first sink whose delegate equals the value and takes it out of the list with RemoveAt. It calls Unadvise with the stored cookie. When cpCount was one or less, it releases the connection point with Marshal.ReleaseComObject and nulls both fields, so the next add goes through Init again. Everything runs under Monitor.Enter(this).

The weak spot is how this bookkeeping reacts to COM calls that throw. In remove, RemoveAt happens before Unadvise, and the release of the connection point comes after it. If Unadvise throws, for example because the server has gone away, the exception leaves the block before the cpCount check. With one sink, the list is then empty but not null, and m_ConnectionPoint is still set. A later add sees a non-null m_ConnectionPoint, skips Init, and advises on the stale object. The proxy is never released either. The same thing happens on add. Init sets m_ConnectionPoint and an empty list, and if Advise then throws, the provider is left holding a connection point that no sink uses.

There are two timing gaps as well. Add advises the sink first and sets m_OnItemRemovedDelegate afterwards, and the comment says that a callback in between is ignored. That means a notification can be lost for a handler the caller is in the middle of adding. In remove, the delegate stays on the sink. If Unadvise fails but the server still holds the sink, the removed handler goes on being called even though the caller has detached it, and the provider no longer tracks that sink.

Here is a concrete case. Add h1 once, so the list is [s1] and m_ConnectionPoint is set. Call remove with h1 while the server is disconnected. Today RemoveAt(0) empties the list, Unadvise throws, and m_ConnectionPoint is never released. After the change, the finally block still sees cpCount equal to 1. It releases the connection point and nulls both fields, and the COMException still propagates. A second case: with handlers h1 and h2 and the list [s1, s2], removing h1 when Unadvise fails leaves [s2] in both versions. The difference is that s1's delegate is now null, so h1 can no longer be invoked through s1.

The fix is mostly a matter of ordering plus try blocks. On add, I set m_OnItemRemovedDelegate before calling Advise. Any callback the server delivers during or right after Advise then reaches the handler. I wrap Advise in a try with a catch that clears the delegate again and rethrows with a bare throw, so the exception type and stack stay as they are today. In that catch, if m_aEventSinkHelpers.Count is zero, no other sink depends on the connection point. That is the state right after Init, and the connection point is released. The cookie is stored and the sink added to the list only after Advise succeeds, so a failed Advise still leaves the list unchanged, as before.

On remove, I clear the sink's delegate before anything else and only then call RemoveAt and Unadvise. Unadvise goes into a try whose finally block runs the cpCount check. The connection point is therefore released and the fields nulled whether Unadvise succeeds or not, and the exception still reaches the caller. The matching condition already skips sinks with a null delegate, but the cleared sink has been taken out of the list at that point anyway, so nothing else in the loop changes.

Both paths now need the same teardown, so I move it into one private method, ReleaseConnectionPoint. It nulls m_ConnectionPoint and m_aEventSinkHelpers and then releases the old object. Nulling first means a throwing ReleaseComObject cannot leave the fields pointing at a released proxy. The method skips the release when the connection point is already null. It is called only while the provider lock is held, as both existing blocks already hold it.

I considered catching and swallowing COMException from Unadvise instead. A disconnected server is a normal way for a remove to fail, and swallowing would make remove look clean. But that changes which exceptions callers see, and callers may rely on them. Cleaning up in a finally block and rethrowing gives consistent state without changing any result the caller observes. Sharing a single sink between all handlers would also shrink the failure surface, but it is a larger change in how handlers are advised, and it does not address the ordering issue.

I also considered moving RemoveAt after a successful Unadvise, so that a failed remove keeps the sink in the list. Then the caller's remove would fail, yet the handler would stay attached. A retry would hit the same dead server, and the connection point could never be released. Dropping the sink and its handler unconditionally matches what the caller asked for.

One edge case needs a check in the sink helper itself. The comment says the sink tests the delegate for null before invoking it. If it reads the field twice, a callback on another apartment thread could see it non-null and then null. I expect it copies or reads the field once, but this still has to be confirmed before relying on clearing the delegate during remove. Another edge case: the Count check in the add catch is only reached after Init or with an existing list, because m_aEventSinkHelpers is never null while m_ConnectionPoint is set.

Comments need to follow the code. The header gets a short paragraph saying that a handler is live exactly between add and remove and that failures still propagate. The add comment about ignored callbacks is no longer true and is replaced. The loop comment refers to the break "right after RemoveAt", which now comes after the Unadvise block, so it is reworded. The cleanup comment says the release happens whether or not Unadvise succeeded.

Tests should use a fake IConnectionPoint and container. They should check that a throwing Unadvise on the last sink still leads to ReleaseComObject and makes the next add call FindConnectionPoint again. A throwing Advise on the first add should leave no connection point held and rethrow the same exception. A callback issued from inside Advise should reach the handler. After a remove whose Unadvise throws, a callback on the old sink should not invoke the handler, and with two handlers the other one should keep working.

@@ -5,6 +5,11 @@
  * match, and releases the connection point once no sinks remain. The connection point is looked up
  * lazily on the first add. Add and remove lock on the provider instance, so they never interleave
  * with each other.
+ *
+ * A handler is live exactly between a successful add and the matching remove: the sink carries
+ * its handler before it is advised, and the handler is cleared before the sink is unadvised. A
+ * failed Advise or Unadvise never leaves a connection point held with no sinks behind it; the
+ * failure is still rethrown to the caller.
  */
 using System;
 using System.Collections;
@@ -32,6 +37,19 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Drops the connection point and the sink list together, so that the next add starts over
+        // through Init. Called only while the provider lock is held.
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint cp = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if ((cp != null))
+            {
+                Marshal.ReleaseComObject(cp);
+            }
+        }
+
         public event IDataSourcesEvents_OnItemRemovedEventHandler OnItemRemoved { add
         {
             Monitor.Enter(this);
@@ -45,11 +63,26 @@
                 IDataSourcesEvents_SinkHelper wH = new IDataSourcesEvents_SinkHelper();
                 int cookie = 0;
 
-                // The sink is advised before its handler is set, and a callback in between is
-                // ignored by the sink's null check. A failed Advise leaves the list unchanged.
-                m_ConnectionPoint.Advise(wH, out cookie);
+                // The handler is set before the sink is advised, so a callback that arrives while
+                // Advise is still returning reaches it instead of being dropped. A failed Advise
+                // leaves the list unchanged.
+                wH.m_OnItemRemovedDelegate = value;
+                try
+                {
+                    m_ConnectionPoint.Advise(wH, out cookie);
+                }
+                catch
+                {
+                    // The sink was never connected. If no other sink holds the connection point,
+                    // as right after Init, it is released rather than kept idle.
+                    wH.m_OnItemRemovedDelegate = null;
+                    if ((m_aEventSinkHelpers.Count == 0))
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 wH.m_dwCookie = cookie;
-                wH.m_OnItemRemovedDelegate = value;
 
                 m_aEventSinkHelpers.Add(wH);
             }
@@ -66,25 +99,33 @@
             {
                 if ((m_aEventSinkHelpers != null))
                 {
-                    // The loop bound is the count read before any removal, and the break right
-                    // after RemoveAt keeps the shifted list from being indexed past its end.
+                    // The loop bound is the count read before any removal, and the break once the
+                    // matched sink is removed keeps the shifted list from being indexed past its end.
                     int cpCount = m_aEventSinkHelpers.Count;
                     for (int CPIndex = 0; (CPIndex < cpCount); CPIndex++)
                     {
                         IDataSourcesEvents_SinkHelper wH = (IDataSourcesEvents_SinkHelper)(m_aEventSinkHelpers[CPIndex]);
                         if (((wH.m_OnItemRemovedDelegate != null) && wH.m_OnItemRemovedDelegate.Equals(value)))
                         {
+                            // The handler is detached from the sink first, so it is not invoked
+                            // again once remove returns, even if the server keeps the sink after a
+                            // failed Unadvise.
+                            wH.m_OnItemRemovedDelegate = null;
                             m_aEventSinkHelpers.RemoveAt(CPIndex);
-                            m_ConnectionPoint.Unadvise(wH.m_dwCookie);
-
-                            // With a single sink before RemoveAt, the list is empty now. The
-                            // connection point is released and both fields are nulled so that a
-                            // later add starts over through Init.
-                            if ((cpCount <= 1))
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(wH.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // With a single sink before RemoveAt, the list is empty now. The
+                                // connection point is released and both fields are nulled so that
+                                // a later add starts over through Init, whether or not Unadvise
+                                // succeeded.
+                                if ((cpCount <= 1))
+                                {
+                                    ReleaseConnectionPoint();
+                                }
                             }
 
                             break;
